Gauges can show how fast a car is going, but nothing shows how hard it is speeding up or slowing down. Someone building a g-meter or an acceleration dial has to register their own source, keep their own per-vehicle history and guess at the display scaling. We want built-in acceleration sources. They should agree with the speedometer, follow the km/h or mph setting, stay steady when several gauges read them in the same frame, and start again cleanly after a reset. A reading should rise while the car gains speed and fall below zero while it loses speed, whichever way it is moving.

Every built-in source in `Sources` works out its value at the moment it is read. `speed` takes `Speed_Kmh`, makes it absolute, multiplies by `DisplayFactor` and, when `Mph` is set, divides by `KmPerMile`. `rpm`, `steer` and the rest work the same way. No source remembers anything between reads, so a rate of change cannot be expressed. Acceleration needs the previous speed and the time that has passed since then. The only stateful things in the class are `_defs`, the `_failed` log and the `Mph` flag, and none of them fits that job.

A mod could try this through `Register`, but the gaps there are plain. The mod would need its own dictionary of past speeds. It would have to know to apply `DisplayFactor` so its needle matches the speedometer. It would also need to cope with being called several times per frame, once for each gauge that names the source. A second read in the same frame sees a time step of zero and would divide by it. The mod would have no hook into `Reset` either. Three mods writing three slightly different versions of this is worse than one built-in.

I am adding three sources. `accel` reads per second in whichever unit the SpeedUnit setting picks, as `speed` and `odometer` already do. `accel_kmh` is always km/h per second, parallel to `speed_kmh` and `odometer_km`. `accel_g` reads in multiples of standard gravity, which is what a g-meter wants. All three come from one helper, `DisplayedAccel`. It returns the change of the displayed speed per second in km/h, so it already includes `DisplayFactor`. The sources only divide by `KmPerMile` or by a new `GravityKmhPerS` constant, 9.80665 × 3.6. Because `DisplayFactor` is built in, `accel_kmh` is exactly the slope of what the `speed_kmh` needle shows. I apply the factor to `accel_g` too, so the g-meter stays consistent with the speedo rather than with the engine's own units. That is a deliberate choice, and the unit text says "on the speedometer's scale" so nobody is surprised.

The sign follows the absolute speed, `Mathf.Abs(v.Speed_Kmh)`, not the signed value. The task asks for a positive reading while gaining speed in either direction. With the signed value, pulling away in reverse would read negative, which is wrong for a dial mounted on the dash. The cost is that the reading is not a true longitudinal g-force in reverse. For a game gauge that is the right trade, and `speed` makes the same choice.

The state is a small `Rate` object per vehicle, kept in `_rates` and keyed by `GetInstanceID()`. Keying by the vehicle object itself would also work. An int key avoids holding references to Il2Cpp wrappers, and Unity instance ids are unique among live objects. `Rate` stores the last frame it was updated in, the time and displayed-free speed at that update, the smoothed value, and a `Primed` flag. The first read of a vehicle, or the first read after a gap longer than `StaleAfter` (0.5 s), only records the speed and reads 0. A gap can happen when no gauge was looking, for example the player was on foot. Without that rule, the speed change across the whole gap divided by its length would give a misleading spike or a long average.

Several gauges reading in one frame is the main hazard. The guard is `Time.frameCount`. If `r.Frame` equals the current frame, the cached value is returned without touching the history. So a car with both an `accel` dial and an `accel_g` dial gets one update per frame, and the two agree exactly. If the frame has advanced but `Time.time` has not, as when the game is paused with timescale zero, `dt` is not positive. In that case I keep the value and only refresh the stamps, which avoids a division by zero.

Raw per-frame differences of `Speed_Kmh` are noisy. The physics step and the render frame do not line up, and on a client the speed is probably network-interpolated. So the raw rate is smoothed exponentially: `Value += (raw - Value) * Clamp01(dt / AccelSmoothing)` with `AccelSmoothing` at 0.25 s. The weight scales with `dt`, so the response time stays about the same across frame rates. The clamp stops a long frame from overshooting. I chose this over a fixed window of samples because it needs no buffer and no allocation per read.

Here is a worked example of the numbers. Take a car whose `Speed_Kmh` climbs steadily by 10 each second. Today no source describes that at all. Once the smoothing settles, `DisplayedAccel` gives 10 × 1.4 = 14. `accel_kmh` reads 14, `accel` with mph set reads 14 / 1.609344 ≈ 8.70, and `accel_g` reads 14 / 35.3039 ≈ 0.397. On a single 60 fps frame early in the climb, with `Value` still 0, the weight is (1/60) / 0.25 ≈ 0.067. The smoothed value moves from 0 to about 0.67 raw, which is about 0.93 km/h per second displayed. The needle rises over roughly a quarter of a second instead of jumping.

A second example is braking in reverse. `Speed_Kmh` goes from -20 to -10 over one second. The absolute speed drops by 10, so once settled `accel_kmh` reads -14 and `accel_g` reads about -0.397. That is negative while slowing, as the unit text promises. A signed calculation would have read +14 there.

`Reset` has to clear `_rates` as well as `_failed`. It is called from `Core`, probably on a scene change. After that, old instance ids should neither leak nor be matched by chance with a new vehicle's stale history. Its summary currently says only the failure log is cleared, which would become false, so I rewrite it. The comment on `Mph` gains a note that the flag also picks the unit of `accel`, and the class summary mentions that acceleration follows the same display scale. Entries for vehicles destroyed mid-session stay until the next `Reset`. Each entry is a handful of fields, so I leave pruning out.

One compatibility point needs care. Built-in names are refused by `Register`, so a mod that already registers a custom `accel`, `accel_kmh` or `accel_g` would now get an `ArgumentException`. I think that is unlikely. It is the same rule every built-in has always followed, and `ChassisApi` lists names from `All`, so a mod can check first. Nothing else in the public surface changes. `Read`, `Exists`, `Remove` and `All` behave as before, and the three new names simply appear in `All` and in the debug console listing.

Tests should pin down several things. Two reads in the same frame return the same value. The first read after priming is 0. A gap over 0.5 s re-primes to 0 instead of producing a spike. A steady 10 raw km/h per second converges to 14 on `accel_kmh`, about 8.70 on `accel` in mph and about 0.397 on `accel_g`. Slowing in reverse reads negative. `Reset` brings the next read back to 0. Registering `accel` from a mod throws as for any built-in. The frame and time values come from Unity's `Time`, so those tests probably need to run where `Time.frameCount` advances, or to drive the vehicles across real frames.

The frame and time stamps use `Time.frameCount` and `Time.time` from UnityEngine, which the file already imports. `GetInstanceID` comes from the Unity object base of `LandVehicle`. No new import is needed.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Where a gauge gets its value from, by name, with the unit it reads in.
     /// Displayed speeds are Speed_Kmh times DisplayFactor; mph divides that by
-    /// KmPerMile.
+    /// KmPerMile. Acceleration is the change of the displayed speed per second,
+    /// so an acceleration gauge agrees with the speedometer beside it.
     /// </summary>
     internal static class Sources
     {
@@ -27,8 +28,14 @@
         internal const float KmPerMile = 1.609344f;
         private const float IdleRpm = 800f;
         private const float MaxRpm = 6000f;
-
-        // The SpeedUnit preference, set by LoadSetting.
+        // One g, in km/h per second: 9.80665 m/s² times 3.6.
+        private const float GravityKmhPerS = 9.80665f * 3.6f;
+        // Time constant of the acceleration smoothing, in seconds.
+        private const float AccelSmoothing = 0.25f;
+        // A vehicle not read for longer than this starts its acceleration again from 0.
+        private const float StaleAfter = 0.5f;
+
+        // The SpeedUnit preference, set by LoadSetting. It also picks the unit of accel.
         internal static bool Mph;
 
         internal sealed class Def
@@ -51,6 +58,24 @@
         /// </summary>
         private static readonly HashSet<string> _failed =
             new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The speed history behind the acceleration sources, one entry per vehicle, keyed by
+        /// its instance id. Reset clears it.
+        /// </summary>
+        private static readonly Dictionary<int, Rate> _rates = new Dictionary<int, Rate>();
+
+        private sealed class Rate
+        {
+            // The frame of the last update; a second read in that frame returns Value as it is.
+            internal int Frame = -1;
+            internal float At;
+            // Absolute Speed_Kmh at the last update, without the display factor.
+            internal float Kmh;
+            // Smoothed change of the absolute Speed_Kmh, per second.
+            internal float Value;
+            internal bool Primed;
+        }
 
         static Sources()
         {
@@ -96,6 +121,14 @@
             Add("occupied", "0 or 1, anyone aboard (players or NPCs)", v => Ok(v.IsOccupied ? 1f : 0f));
             Add("driver", "0 or 1, someone at the wheel (a player or an NPC)",
                 v => Ok(HasDriver(v) ? 1f : 0f));
+            // All three share one history per vehicle, so an accel dial and a g-meter in the
+            // same car agree. Positive while gaining speed, negative while losing it, in either
+            // direction of travel.
+            Add("accel", "km/h or mph per second (the SpeedUnit setting), negative while slowing",
+                v => Ok(DisplayedAccel(v) / (Mph ? KmPerMile : 1f)));
+            Add("accel_kmh", "km/h per second, negative while slowing", v => Ok(DisplayedAccel(v)));
+            Add("accel_g", "g on the speedometer's scale, negative while slowing",
+                v => Ok(DisplayedAccel(v) / GravityKmhPerS));
         }
 
         /// <summary>
@@ -150,6 +183,46 @@
             if (!NetworkSingleton<TimeManager>.InstanceExists) return false;
             hhmm = NetworkSingleton<TimeManager>.Instance.CurrentTime;
             return true;
+        }
+
+        /// <summary>
+        /// The change of the displayed speed per second, in km/h, smoothed. The first read of a
+        /// vehicle, and the first after a gap longer than StaleAfter, only records the speed and
+        /// reads 0. Every read after the first in one frame returns the same value, so several
+        /// gauges never see a time step of 0. A steady gain of 10 raw km/h per second settles at
+        /// 10 * 1.4 = 14.
+        /// </summary>
+        private static float DisplayedAccel(LandVehicle v)
+        {
+            var id = v.GetInstanceID();
+            if (!_rates.TryGetValue(id, out var r))
+            {
+                r = new Rate();
+                _rates[id] = r;
+            }
+            var frame = Time.frameCount;
+            if (r.Frame == frame) return r.Value * DisplayFactor;
+            var now = Time.time;
+            var kmh = Mathf.Abs(v.Speed_Kmh);
+            var dt = now - r.At;
+            if (!r.Primed || dt > StaleAfter)
+            {
+                // Nothing to compare with yet, or the last speed is too old to mean anything.
+                r.Value = 0f;
+                r.Primed = true;
+            }
+            else if (dt > 0f)
+            {
+                // The weight grows with dt, so the response time is the same at any frame rate;
+                // the clamp keeps a long frame from overshooting.
+                var raw = (kmh - r.Kmh) / dt;
+                r.Value += (raw - r.Value) * Mathf.Clamp01(dt / AccelSmoothing);
+            }
+            // With dt at 0 (the game paused) the value stays and only the stamps move on.
+            r.Frame = frame;
+            r.At = now;
+            r.Kmh = kmh;
+            return r.Value * DisplayFactor;
         }
 
         // -- custom sources, registered by other mods ------------------------
@@ -242,8 +315,13 @@
         }
 
         /// <summary>
-        /// Only the failure log is cleared. Built-in and registered sources stay.
-        /// </summary>
-        internal static void Reset() { _failed.Clear(); }
+        /// Clears the failure log and the acceleration history, so every vehicle's acceleration
+        /// starts again from 0. Built-in and registered sources stay.
+        /// </summary>
+        internal static void Reset()
+        {
+            _failed.Clear();
+            _rates.Clear();
+        }
     }
 }
